When the application hits an unrecoverable error, the fatal error box shows only the support hint, the exception message and the stack trace. Many crashes in a long-running tabbed WinForms app come from GDI or USER handle exhaustion, and nothing in that dialog shows it. The dialog should also report how many GDI and USER objects the process holds, so a pasted error report shows whether handles had run out.

OnThreadException is the single fatal path. OnUnhandledException also forwards to it for real Exception objects. The handler builds a message from UiResources.MsgUnrecoverableError, filling in the support hint, e.Exception.Message and e.Exception.ToString(). It logs the exception, closes the splash, shows an OK-only MessageBox and ends the process with exit code -1. The class already imports GetGuiResources from User32, with flags 0 for GDI objects and 1 for USER objects, but the fatal path never uses it. Many failures from running out of handles in WinForms look like unrelated exceptions in drawing or control creation. The stack trace alone gives support no way to tell them apart.

I want a small private static helper next to the DllImport. It reads both counts for the current process and returns one readable line. OnThreadException then appends that line to the message after a blank line. I could instead add a placeholder to the resource format string. That would change a stored resource, and every translation of it would have to be updated together. Appending to the already formatted string leaves MsgUnrecoverableError and its three arguments exactly as they are. The Log.Error call, the splash close, the dialog title and Environment.Exit(-1) also stay as they are. Only the dialog text grows.

The helper runs on the path that must never fail, so it cannot throw. I wrap the work in a try/catch, and any failure gives null. GetGuiResources reports failure by returning 0, so when both counts come back 0 I also treat them as unreadable and return null. The caller appends only when the result is not null, so a failed read leaves today's message unchanged. I take the handle from System.Diagnostics.Process.GetCurrentProcess() inside a using block, fully qualified, in the same way the file already writes System.Reflection.Assembly. That avoids a new import. The counts are read while the message is built, which is before CloseSplash. They therefore still include the splash's own objects, which is the state at the moment of failure.

As an example, take a thread exception raised while the process holds 9998 GDI objects and 412 USER objects. Today the dialog contains the formatted resource text and nothing more. With the change, the same text is followed by an empty line and "GDI objects: 9998, USER objects: 412". A number that high points at a leak right away. If the handle cannot be read, or both calls return 0, the dialog is identical to today's. The comment above the message line lists what the message combines, so I update it to mention the counts.

A test should check three things. The helper returns a non-null line with both numbers for a live process with a window. The fatal message still starts with the unchanged formatted resource text. A null summary leaves the message exactly as it is now.

@@ -453,6 +453,32 @@
 		/// </summary>
 		[DllImport("User32", EntryPoint = "GetGuiResources")]
 		private static extern int GetGuiResources(IntPtr hProcess, int flags);
+
+		/// <summary>
+		/// Describes how many GDI and USER objects this process currently holds, or returns null
+		/// when the counts cannot be read. Never throws, so it is safe on the fatal error path.
+		/// </summary>
+		private static string GetGuiResourceSummary()
+		{
+			try
+			{
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					int gdiObjects = GetGuiResources(process.Handle, 0);
+					int userObjects = GetGuiResources(process.Handle, 1);
+					// GetGuiResources returns 0 on failure, so two zeros are treated as unreadable.
+					if (gdiObjects == 0 && userObjects == 0)
+					{
+						return null;
+					}
+					return string.Format("GDI objects: {0}, USER objects: {1}", gdiObjects, userObjects);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
 		private FormMain()
 		{
@@ -504,8 +530,14 @@
 		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			// The message combines a support hint, the short exception message and the full
-			// ToString text with its stack trace.
+			// ToString text with its stack trace, followed by the process's GDI and USER object
+			// counts when they can be read, so handle exhaustion shows up in the report.
 			string message = string.Format(UiResources.MsgUnrecoverableError, UiResources.MsgPleaseContactCustomerSupport, e.Exception.Message, e.Exception.ToString());
+			string resourceSummary = GetGuiResourceSummary();
+			if (resourceSummary != null)
+			{
+				message = message + Environment.NewLine + Environment.NewLine + resourceSummary;
+			}
 			Utility.Logging.Log.Error(e.Exception, Durations.Get(31745), new object[0]);
 			// The splash is closed first, so none is left open behind the modal error box.
 			CloseSplash();
